An interval field can call its input correct although it delivers no interval. With no rule set, or with a loose rule that matches part of the text, a value such as "abc" or "a1" gives IstKorrekt true and no error icon, while DateTime_ISO8601 returns null. A form that trusts IstKorrekt then stores nothing.

Any non-empty value that is not a whole number should count as incorrect, with an icon tooltip asking for a whole number. A configured rule still applies, and its own tooltip takes precedence. IstKorrekt and the icon check should also agree on empty strings: wrong in a required field, fine in an optional one.

The control exists to turn a number and a unit into an interval string, and DateTime_ISO8601 only manages that when Int32.TryParse accepts the text of the box. Anything else yields null. So there is already a hard condition on the input, but it sits in the getter that produces the result and in IsValueValid, which nothing in this class calls, and neither in IstKorrekt nor in checkTextbox.

IstKorrekt judges by two things only: whether a required field has a value, and whether the optional pattern matches. When _regex is null, a required field passes as soon as _textNeu is not null, and an optional field passes unconditionally. checkTextbox follows the same idea: with text present and no pattern it hides the icon and sets _istKorrekt to true. Neither asks whether the text is a number.

That gap matters because forms use IstKorrekt as their gate. In the check definition dialog, the interval fields are tested with IstKorrekt, and the warning interval is taken from DateTime_ISO8601. If the gate says yes and the getter says null, the user probably sees nothing wrong and the interval is silently missing. At least one form leaves Regel at null, so the case without a pattern is an ordinary configuration.

Take a required field with no pattern whose value is "abc". Today IstKorrekt finds _textNeu non-null and _regex null and returns true. checkTextbox paints ColorPflichtfeld2, switches the icon off and records true. DateTime_ISO8601 fails to parse and gives null. With the new check the pattern step is skipped, the parse of "abc" fails, IstKorrekt returns false, and checkTextbox shows the icon with a request for a whole number on the same ColorPflichtfeld2 background.

A pattern does not reliably save us either. With the pattern \d, the value "a1" contains a digit, so the unanchored match succeeds and IstKorrekt returns true, while "a1" still does not parse. Under the new rule the pattern passes, the number test then fails, and the answer is false. The value "12" passes both steps and stays correct, as it is today.

I could leave this to the forms and have each one set an anchored numeric pattern through Regel. That repeats the same knowledge in every place that uses the control, and one forgotten assignment brings the problem back. Making a numeric pattern the default is no better, because a form that assigns null to Regel removes it again. The need for a number belongs to the control itself, so the control should enforce it whatever the pattern is.

For the test itself I use Int32.TryParse rather than a digits pattern, because that is exactly what DateTime_ISO8601 applies. A separate definition of "number" would drift: a row of eleven nines consists of digits only, yet it does not fit an Int32 and gives null. With the same parse on both sides, "-5" also stays acceptable, since it converts today. Whether negative intervals make sense is a different question, and I do not want to settle it here by accident.

The second weakness is that the rules are written out twice, once in IstKorrekt and once in checkTextbox, and the two copies already differ. If Wert is assigned an empty string on a required field without a pattern, IstKorrekt sees a non-null value and returns true, while checkTextbox is documented to treat empty text as missing. In an optional field with a pattern such as \d, IstKorrekt runs the pattern over the empty string and returns false, although an optional field with no value is meant to pass.

So I want one method that judges a non-empty value and supplies the tooltip, pruefeInhalt, and both places should ask it. Adding the number test separately to each copy would work for now, but it would be one more condition to keep in step between two nested structures that have already drifted apart. With a shared method, the icon and the property cannot disagree about the same content.

Emptiness stays outside that method, because the two callers need different things from it. checkTextbox has its own branches for a missing value, with their own colour and message, and those stay as they are. IstKorrekt only needs to know whether the field is required. I use Convert.ToString on _textNeu there, which gives an empty string for null, so null and "" are handled by one condition.

The order of the two tests inside pruefeInhalt is deliberate. The pattern comes first, so a value that fails the configured pattern keeps showing the tooltip from RegelToolTip, just as it does now. Only a value that satisfies the pattern, or has none to satisfy, reaches the number test and gets the new message. The hint is also handed over unchanged, null included, so nothing shifts for a form that sets a pattern without a tooltip.

In checkTextbox the colour logic for filled text does not change. A required field with content gets ColorPflichtfeld2 in all three present branches, so one assignment covers them, and it still happens before the icon is switched, as it does now. The optional branch keeps only the check and the icon call. I leave the outer distinction between required and optional alone, since it carries the colours and the message for a missing value.

I judge _textNeu and not the text box, because that is what IstKorrekt and checkTextbox already work on. It can hold a boxed int as well as a string, and ToString covers both. A caller that assigns Wert directly could still have a value there that the box does not show; that mismatch exists today and I am not widening the task to it. The unit is left out as well: a number without a usable unit may well be how a form expresses "no interval", so refusing it would need a look at the callers first.

Tests should pin the agreement, not just single answers. For "abc", "a1" with pattern \d, and a number too large for Int32, IstKorrekt must be false and DateTime_ISO8601 null. For "12" with a unit chosen, IstKorrekt stays true with and without a matching pattern. An empty string must be wrong when Pflichtfeld is true and correct otherwise, even with a pattern set. One more case should check that a value failing both tests shows the tooltip of the configured pattern. The comments that describe a pattern-only check, including the remark that \d accepts "a1", have to be brought in line too.

@@ -145,12 +145,15 @@
             get { return this._selectedIntervallKey; }
         }
 
+        /// <summary>
+        /// Null when the text box holds no whole number. IstKorrekt refuses such text too, except
+        /// that an empty optional field is correct.
+        /// </summary>
         public string DateTime_ISO8601
         {
             get
             {
-                // Empty or non-numeric text yields null. A successful parse leaves the number in
-                // _intervallValue as a side effect.
+                // A successful parse leaves the number in _intervallValue as a side effect.
                 if (Int32.TryParse(this.txtData.Text, out _intervallValue))
                 {
                     // Without a selected item the last known key is used. The text box becomes enabled only after a selection
@@ -367,9 +370,9 @@
         }
 
         /// <summary>
-        /// For the listed types the result is recomputed from _textNeu and _regex rather than read
-        /// from _istKorrekt. Regex.Match succeeds on a match anywhere in the text unless the
-        /// pattern is anchored, so \d accepts "a1".
+        /// For the listed types the result is recomputed from _textNeu rather than read from
+        /// _istKorrekt. It follows the same rules as checkTextbox: an empty value fails only in a
+        /// required field, and any other value has to pass pruefeInhalt.
         /// </summary>
         public bool IstKorrekt
         {
@@ -384,32 +387,13 @@
                     if (_datentyp.ToUpper().Equals("DATETIME") || _datentyp.ToUpper().Equals("VARCHAR")
                         || _datentyp.ToUpper().Equals("INTEGER") || _datentyp.ToUpper().Equals("DOUBLE"))
                     {
-                        //Check if Check is Pflichtfeld and not empty / no input
-                        if (_pflichtfeld)
-                        {
-                            // The text handler turns a cleared box into null, so an emptied
-                            // required field fails here.
-                            if (_textNeu != null)
-                            {
-                                if (_regex == null || _regex.Match(this.Wert.ToString()).Success)
-                                    return true;
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
-                        else // Optional check
-                        {
-                            // An optional field with no value passes whatever the pattern is.
-                            if (_regex == null)
-                                return true;
-                            else
-                                if (this.Wert == null || _regex.Match(this.Wert.ToString()).Success)
-                                    return true;
-                                else
-                                    return false;
-                        }
+                        // No value (null or "") is wrong only in a required field, whatever the
+                        // pattern is.
+                        if (Convert.ToString(_textNeu).Length == 0)
+                            return !_pflichtfeld;
+
+                        string hinweis;
+                        return this.pruefeInhalt(out hinweis);
                     }
                     else
                     {
@@ -467,10 +451,36 @@
         }
 
         /// <summary>
+        /// Checks a value that is not empty. It has to match the pattern, if there is one, and has
+        /// to be a whole number, because DateTime_ISO8601 yields null for anything else. IsMatch is
+        /// unanchored, so the pattern \d alone would accept "a1". On failure pHinweis is the
+        /// tooltip for the error icon.
+        /// </summary>
+        private bool pruefeInhalt(out string pHinweis)
+        {
+            string text = this._textNeu.ToString();
+            int wert;
+
+            // The pattern goes first so that its own tooltip wins when both checks fail.
+            if (_regex != null && !_regex.IsMatch(text))
+            {
+                pHinweis = this._regexhint;
+                return false;
+            }
+            if (!Int32.TryParse(text, out wert))
+            {
+                pHinweis = "Bitte geben Sie eine ganze Zahl ein.";
+                return false;
+            }
+            pHinweis = null;
+            return true;
+        }
+
+        /// <summary>
         /// For a required field, null or empty text gives ColorPflichtfeld1, the fill-in message
-        /// and false. Filled text gives ColorPflichtfeld2, and the icon then depends on the
-        /// pattern. An optional field is always white and shows the icon only on a pattern
-        /// mismatch. IsMatch is unanchored, as with Match in IstKorrekt.
+        /// and false. Filled text gives ColorPflichtfeld2, and the icon then depends on
+        /// pruefeInhalt. An optional field is always white and shows the icon only when filled
+        /// text fails pruefeInhalt.
         /// </summary>
         private void checkTextbox()
         {
@@ -494,27 +504,10 @@
                         }
                         else
                         {
-                            if (_regex != null)
-                            {
-                                if (!_regex.IsMatch(this._textNeu.ToString()))
-                                {
-                                    this.txtData.BackColor = this._colorPflichtfeld2;
-                                    this.setErrorSign(true, this._regexhint);
-                                    _istKorrekt = false;
-                                }
-                                else
-                                {
-                                    this.txtData.BackColor = this._colorPflichtfeld2;
-                                    this.setErrorSign(false, null);
-                                    _istKorrekt = true;
-                                }
-                            }
-                            else // hat zwar eingabe aber regEx=null= Alles geht überall
-                            {
-                                this.txtData.BackColor = this._colorPflichtfeld2;
-                                this.setErrorSign(false, null);
-                                _istKorrekt = true;
-                            }
+                            string hinweis;
+                            _istKorrekt = this.pruefeInhalt(out hinweis);
+                            this.txtData.BackColor = this._colorPflichtfeld2;
+                            this.setErrorSign(!_istKorrekt, hinweis);
                         }
                     }
                 }
@@ -535,25 +528,9 @@
                         }
                         else
                         {
-                            if (_regex != null)
-                            {
-                                if (!_regex.IsMatch(this._textNeu.ToString()))
-                                {
-                                    this.setErrorSign(true, this._regexhint);
-                                    _istKorrekt = false;
-                                }
-                                else
-                                {
-
-                                    this.setErrorSign(false, null);
-                                    _istKorrekt = true;
-                                }
-                            }
-                            else // hat zwar eingabe aber regEx=null= Alles geht überall
-                            {
-                                this.setErrorSign(false, null);
-                                _istKorrekt = true;
-                            }
+                            string hinweis;
+                            _istKorrekt = this.pruefeInhalt(out hinweis);
+                            this.setErrorSign(!_istKorrekt, hinweis);
                         }
                     }
                 }
